After a successful database upgrade, UpdateCms reads CmsSetting.config from one root path but saves it under another. When the two root settings differ, the new version mark goes to the wrong file or fails to save. A config without a CmsUserVersion element also crashes after the database is already upgraded. The version mark must reliably land in the file that was read.

When Update.Update succeeds, UpdateCms opens the settings file with a path built from JcGlobalMessage.GetMessage().RootPath. It sets the CmsUserVersion node's text to Update.UpdateVersion. It then saves to a path built from JcWeb.GetAppSetting("RootPath"). These are two independent sources for the same file. Nothing in the method keeps them equal.

Take a global RootPath of "/" and an app setting of "/site/". The load reads /Config/CmsSetting.config and the save writes /site/Config/CmsSetting.config. JcGlobalMessage.LoadSiteMessage then probably reloads the original file, which still holds the old version. IsNeedUpdate compares CmsUserVersion with KenelVersion, so it stays true. On the next visit to the update page, FitVersion still matches the unchanged user version, and the pack runs a second time against a database it has already migrated. The same thing happens in a quieter way when the app setting is missing, because the save path then depends on whatever that setting resolves to.

A second weakness sits in the same few lines. rootNode.SelectSingleNode("CmsUserVersion").InnerText dereferences the lookup directly. A config without that element throws a NullReferenceException. This happens after the database upgrade has finished, so the failure leaves exactly the half-done state described above. It also surfaces as an unhandled error rather than the method's false-plus-message contract.

I will move the write into one private helper. The helper computes the mapped path once and uses that same string for both Load and Save. I am choosing the JcGlobalMessage root because GetUpdatePak already maps bin/CmsUpdate.dll from it. It is probably also the root LoadSiteMessage reads from, so the reload sees the new value. I considered switching both calls to the app setting instead. That would keep the mismatch with GetUpdatePak and with the global message, so it only moves the inconsistency. If the element is missing, the helper creates CmsUserVersion under the document root and fills it. That keeps the file's existing shape and the key other code reads, instead of failing after the upgrade. XmlResolver stays null as before. UpdateCms keeps its messages, its return values and the LoadSiteMessage call after the save. The only behaviours callers can notice are that the version is now written to the file that was read and that a missing CmsUserVersion element is created instead of throwing. JcWeb is no longer called here, but the Just.Web using stays because nothing else depends on removing it.

Several cases should be checked. With differing roots, the saved file must be the loaded one, and a later IsNeedUpdate must return false once UpdateVersion equals KenelVersion. A config lacking CmsUserVersion must end up with exactly one such element holding the new version. A config that already has the element must have only its text changed, with no duplicate node added. When Update.Update returns false, the file must stay untouched.

@@ -57,14 +57,7 @@
                     if (Update.Update(out sErrMessage))
                     {
                         //修改配置文件版本记号CmsSetting.config
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        // The load path is built from RootPath in the global message, while the
-                        // save path below uses the RootPath app setting.
-                        doc.Load(HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Config/CmsSetting.config"));
-                        XmlElement rootNode = doc.DocumentElement;
-                        rootNode.SelectSingleNode("CmsUserVersion").InnerText = Update.UpdateVersion;
-                        doc.Save(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config"));
+                        SaveUserVersion(Update.UpdateVersion);
                         // Reloads the site message after the save; IsNeedUpdate reads both
                         // versions through GetMessage.
                         JcGlobalMessage.LoadSiteMessage();
@@ -81,6 +74,30 @@
                 sErrMessage = "没有可用的更新补丁包";
             }
             return false;
+        }
+
+        /// <summary>
+        /// 把升级后的版本号写入CmsSetting.config，读取与保存使用同一个文件路径
+        /// </summary>
+        /// <param name="sVersion"></param>
+        private static void SaveUserVersion(string sVersion)
+        {
+            // Load and save share one path built from RootPath in the global message, so the
+            // version mark is written to the file that was read.
+            string sConfigPath = HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Config/CmsSetting.config");
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(sConfigPath);
+            XmlElement rootNode = doc.DocumentElement;
+            XmlNode versionNode = rootNode.SelectSingleNode("CmsUserVersion");
+            // A missing element is created rather than failing after the database is upgraded.
+            if (versionNode == null)
+            {
+                versionNode = doc.CreateElement("CmsUserVersion");
+                rootNode.AppendChild(versionNode);
+            }
+            versionNode.InnerText = sVersion;
+            doc.Save(sConfigPath);
         }
 
         /// <summary>
